The "What this review changes" card makes a manager guess which domains it means. Every rating runs together in one long sentence, and domains that were not rated, domains with no supporter chosen and domains somebody else supports are only counted. Goals, support needs, risks and the items being made inactive are counted too, with no hint of where they sit. Put each rated domain on its own line, and name the domains wherever the card gives only a number, so the summary can be checked before submitting. Where the support type ends everything, that sentence can stay as it is.

The card is a definition list, and each entry is filled by one string. For ratings that string is RatingsLine: it takes the rated domains in SortOrder, words each one, joins them with " · " and adds a closing sentence. Its own summary comment promises "one line each", but joining them into a single content call means the page gets one paragraph. With several domains rated, the reader has to hunt for the dots to find where one domain stops and the next starts.

The second weakness is that the card counts where it could name. Unrated domains become "The other 5 keep their ratings", unanswered support becomes "Not chosen on 1 domain of 4.", and outside support becomes "in 2." The code has the domain objects in hand at each of those points and reduces them to a number. The manager then has to go back through the assessment to learn which domain is meant, which is the work a review step should save.

A small grammar slip comes from the same reduction. When exactly one domain is unrated, the sentence reads "The other 1 keep their ratings and are recorded as not covered." Naming the domain gives me a natural singular, so that goes away as part of the wording rather than as a separate repair.

For ratings I want structured rows instead of a string. Each row holds the domain's name and the wording of its change, and the render puts the name in bold on its own line. I keep the lambda that builds the wording as it is, because the rules about previous ratings, checkpoints and the write-up are not in question. I consider leaving one string and swapping the dot for a newline, but HTML would normally collapse that newline, and the name could not be set apart without putting markup in text.

The rendering needs care over sequence numbers. The whole tree uses fixed ascending literals, and the ratings entry has a single number, 52, between its neighbours. Adding elements there would mean either renumbering everything that follows or using numbers out of order, which weakens Blazor's diff. A region solves this: number 52 opens it, and a small method inside it starts again from 0. The loop reuses the same literals on each pass, as the other loops here do. Names and wording go through AddContent, so they stay escaped.

Take three domains: Health, previously 3 and now 5 with an unchanged target of 6; Home, staying at 4 with no target; and Money, not rated. Assume neither rating is carried from a checkpoint or standing from the write-up. Today the entry reads "Health 3 → 5, target 6 · Home stays at 4, no target. The other 1 keep their ratings and are recorded as not covered." Afterwards it shows a Health line with "3 → 5, target 6", a Home line with "stays at 4, no target", and then "Money keeps its rating and is recorded as not covered."

The closing sentence becomes a property of its own that can be null. When every domain is rated there is nothing to say, so no element is emitted. When none is rated, the existing sentence stays word for word, "No domain has been rated at this review. Every domain keeps the rating it has." The order of the two checks matters for an assessment with no domains at all: both counts are zero there, and today that case gives the same "No domain has been rated" sentence. Comparing the unrated count with the total first keeps that result.

Support stays a single sentence, because it is one answer about the whole plan rather than a change per domain. With four domains asked and Home unanswered, the present text is "Not chosen on 1 domain of 4." and the new text is "Not chosen on 1 domain of 4: Home." I keep the counts because they show how much is left. Where everything is answered and somebody else helps in Home and Money out of five, "in 2." turns into "in Home and Money." The check for unanswered domains still comes first, so the precedence does not move.

Goals, support needs and risks are grouped by what happened to them, and a flat list of domains at the end would not say which group belongs where. I therefore put the domains in brackets straight after each count. Two new risks in Home and Money and one resolved in Health read "2 new, 1 resolved." now and "2 new (Home, Money), 1 resolved (Health)." afterwards. Brackets also keep the commas between names from being confused with the commas between groups.

To name domains for a group of objectives, the grouping has to keep the objectives themselves. At present they are first turned into event strings and only then grouped, so by the time the count is made the domain is gone. I group the objectives directly by the same event word, still folding everything that starts with "Ended" into one group. The groups and their first-seen order are therefore the same as today, and only the bracketed names are new.

An item might carry a domain that the session cannot resolve; the lookup can yield nothing, so I treat that as possible. Such an item still counts but adds no name, and if no name is found the brackets disappear altogether. A group can then name fewer domains than it has items, which also happens when two goals share one domain. I accept that, since the number is the count of items and the brackets only say where to look. Names come out in SortOrder, each domain once, so they agree with the order of the rating rows.

The inactive entry has two wordings, and I change only the second. When the new support type holds no objectives, everything existing ends, so listing domains adds nothing to "all become inactive". When only marked items end, the reader needs to know where: one goal in Health and two risks in Home give "1 goal or support need (Health) and 2 risks (Home) become inactive on approval", followed by the same ending as today. "Nothing is made inactive." still covers the empty case.

The About me text already joins its empty section labels with commas and a final "and", written inline. Ratings and support now need the same joining, so I move that expression into a helper and have all three use it. A single entry is returned as it stands, and A, B and C still give "A, B and C", so the About me wording is unaffected. The helper expects at least one name, and each caller checks for an empty list before reaching it.

A test should render the step with a mix of rated and unrated domains and check one element per rated domain, in order, followed by the sentence for the rest. It should cover zero, one and two unrated domains as well as an assessment where none is rated. For support it should pin the unanswered wording and the outside-support wording with names. For risks and goals it should check brackets per group, two items in one domain naming it once, and an unresolved domain leaving no empty brackets. Any existing test that matches the old sentences probably needs its expected text brought into line.

@@ -3,7 +3,7 @@
  * by hand in BuildRenderTree, in a left and a right column. Everything shown is read from the
  * shared AssessmentSession: the assessment DTO, its blocks, and rule helpers such as
  * PlanReviewHold, AssessmentWriteUp and PlanAssessmentSubmitRules. Most of the text comes from
- * private computed properties (RatingsLine, SupportLine, InactiveLine, AboutLine, NextSteps) that
+ * private computed properties (RatingRows, SupportLine, InactiveLine, AboutLine, NextSteps) that
  * are recomputed each time the render reads them, so they follow the session as it stands at that
  * render. The session is changed in only two ways here: SetNotes writes the approver notes and
  * calls MarkChanged, and a block row calls Session.GoTo to move to that block's place.
@@ -194,7 +194,11 @@
 
         builder.AddMarkupContent(50, "<dt>Ratings</dt>");
         builder.OpenElement(51, "dd");
-        builder.AddContent(52, RatingsLine);
+        // A region has sequence numbers of its own, so the rows inside it do not disturb the
+        // numbering of the rest of this method.
+        builder.OpenRegion(52);
+        BuildRatings(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.AddMarkupContent(53, "<dt>Who supports me</dt>");
@@ -417,6 +421,32 @@
     }
 
     /// <summary>
+    /// The ratings entry: each rated domain on its own line, then a line for the domains that were
+    /// not rated. Called inside a region, so its sequence numbers start again at 0.
+    /// </summary>
+    private void BuildRatings(RenderTreeBuilder builder)
+    {
+        foreach (var row in RatingRows)
+        {
+            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "b");
+            builder.AddContent(2, row.Name);
+            builder.CloseElement();
+            builder.AddContent(3, " ");
+            builder.AddContent(4, row.Change);
+            builder.CloseElement();
+        }
+
+        // RatingsNote is null when every domain was rated, and then no element is emitted.
+        if (RatingsNote is { } note)
+        {
+            builder.OpenElement(5, "div");
+            builder.AddContent(6, note);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// Stores the textarea value as a string, or null when the event carries none, then calls
     /// MarkChanged on the session; nothing here sends the notes to the API.
     /// </summary>
@@ -479,6 +509,30 @@
     }
 
     /// <summary>
+    /// Joins names with commas and a final "and": A, B, C give "A, B and C"; a single name is used
+    /// as is. The list must hold at least one name.
+    /// </summary>
+    private static string Joined(List<string> names) =>
+        names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+
+    /// <summary>
+    /// The domains a group of items sits in, worded to follow its count, e.g. " (Health, Home)":
+    /// in SortOrder, each domain once. A null name, from an item whose domain was not found, adds
+    /// nothing, and with no name left the result is empty.
+    /// </summary>
+    private string DomainTag(IEnumerable<string?> names)
+    {
+        var wanted = names.ToHashSet();
+        var found = A.Domains.Where(d => wanted.Contains(d.Name))
+            .OrderBy(d => d.SortOrder)
+            .Select(d => d.Name)
+            .ToList();
+        return found.Count == 0 ? "" : " (" + string.Join(", ", found) + ")";
+    }
+
+    /// <summary>
     /// True only when the objective extras hold an entry for the key whose Action is exactly
     /// "inactive"; a key with no extras counts as not ending.
     /// </summary>
@@ -488,19 +542,17 @@
     // ------------------------------------------------------------ What this changes
 
     /// <summary>
-    /// The ratings, one line each with where it is going. A domain that was not
-    /// rated keeps the rating it had and is recorded as not covered.
-    /// </summary>
-    private string RatingsLine
+    /// The ratings, one row for each rated domain with where it is going. Empty
+    /// when none is rated; RatingsNote words the domains that have no row.
+    /// </summary>
+    private IReadOnlyList<RatingRow> RatingRows
     {
         get
         {
-            // Only rated domains are listed, in SortOrder; with none rated the whole line is the
-            // fixed sentence below.
-            var rated = A.Domains.Where(d => d.IsRated).OrderBy(d => d.SortOrder).ToList();
-            if (rated.Count == 0) return "No domain has been rated at this review. Every domain keeps the rating it has.";
-
-            var words = rated.Select(d =>
+            // Only rated domains get a row, in SortOrder.
+            var rated = A.Domains.Where(d => d.IsRated).OrderBy(d => d.SortOrder);
+
+            return rated.Select(d =>
             {
                 // Base wording from the previous rating: the same value gives "stays at", a
                 // different one an arrow, none "rated"; e.g. previous 3, new 5 gives "3 → 5".
@@ -533,18 +585,33 @@
                     _ => ", no target",
                 };
                 // E.g. a domain named Health, previous 3, new 5 and an unchanged target 6 gives
-                // "Health 3 → 5, target 6".
-                return $"{d.Name} {verb}{target}";
-            });
-
-            // E.g. eight domains with three rated leave five, so the joined entries end with ".
-            // The other 5 keep their ratings and are recorded as not covered."; with all rated the
-            // line ends in a plain full stop.
-            var left = A.Domains.Count - rated.Count;
-            var detail = left > 0
-                ? $". The other {left} keep their ratings and are recorded as not covered."
-                : ".";
-            return string.Join(" · ", words) + detail;
+                // the name Health and the change "3 → 5, target 6".
+                return new RatingRow(d.Name, verb + target);
+            }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Names the domains that were not rated: each keeps the rating it had and is
+    /// recorded as not covered. Null when every domain was rated.
+    /// </summary>
+    private string? RatingsNote
+    {
+        get
+        {
+            var left = A.Domains.Where(d => !d.IsRated)
+                .OrderBy(d => d.SortOrder)
+                .Select(d => d.Name)
+                .ToList();
+
+            // Tested before the empty check, so an assessment with no domains gets this sentence.
+            if (left.Count == A.Domains.Count)
+                return "No domain has been rated at this review. Every domain keeps the rating it has.";
+            if (left.Count == 0) return null;
+
+            return left.Count == 1
+                ? $"{left[0]} keeps its rating and is recorded as not covered."
+                : $"{Joined(left)} keep their ratings and are recorded as not covered.";
         }
     }
 
@@ -608,19 +675,22 @@
             }
 
             // Any domain still at None takes priority over the other wordings; e.g. one of four
-            // unanswered gives "Not chosen on 1 domain of 4."
-            var unanswered = domains.Count(d => d.SupportSource == MyPlanDomainSupportSource.None);
-            if (unanswered > 0)
-                return $"Not chosen on {Plural(unanswered, "domain", "domains")} of {domains.Count}.";
-
-            // Counts domains whose source is neither None nor VelneRex; e.g. two of five give
-            // "Answered on 5 domains; somebody other than us supports … in 2.", and zero falls
+            // unanswered gives "Not chosen on 1 domain of 4: Home."
+            var unanswered = domains.Where(d => d.SupportSource == MyPlanDomainSupportSource.None)
+                .OrderBy(d => d.SortOrder).Select(d => d.Name).ToList();
+            if (unanswered.Count > 0)
+                return $"Not chosen on {Plural(unanswered.Count, "domain", "domains")} of {domains.Count}: " +
+                       $"{Joined(unanswered)}.";
+
+            // Picks the domains somebody other than us supports; e.g. two of five give "Answered
+            // on 5 domains; somebody other than us supports … in Home and Money.", and none falls
             // through to the last wording.
-            var others = domains.Count(d => d.SupportSource is not
+            var others = domains.Where(d => d.SupportSource is not
                 (MyPlanDomainSupportSource.None or MyPlanDomainSupportSource.VelneRex));
-            if (others != 0)
+            var otherNames = others.OrderBy(d => d.SortOrder).Select(d => d.Name).ToList();
+            if (otherNames.Count != 0)
                 return $"Answered on {Plural(domains.Count, "domain", "domains")}; " +
-                       $"somebody other than us supports {Session.FirstName} in {others}.";
+                       $"somebody other than us supports {Session.FirstName} in {Joined(otherNames)}.";
 
             return $"Answered on {Plural(domains.Count, "domain", "domains")}; " +
                    $"nobody but us supports {Session.FirstName} in any of them.";
@@ -635,13 +705,18 @@
             && PlanAssessmentSubmitRules.InAssessment(A, o.LifeDomainId)).ToList();
         if (items.Count == 0) return $"No {AssessmentWords.Noun(type, true)}.";
 
-        // Counted per event, with every kind of ending counted together.
-        var events = items.Select(o => AssessmentWords.ReviewEvent(A, o))
-            .GroupBy(e => e.StartsWith("Ended") ? "Ended" : e)
-            .Select(g => $"{g.Count()} {g.Key.ToLowerInvariant()}");
+        // Counted per event, with every kind of ending counted together; the objectives themselves
+        // are grouped, so each count can name the domains it covers.
+        var events = items.GroupBy(o =>
+            {
+                var e = AssessmentWords.ReviewEvent(A, o);
+                return e.StartsWith("Ended") ? "Ended" : e;
+            })
+            .Select(g => $"{g.Count()} {g.Key.ToLowerInvariant()}"
+                + DomainTag(g.Select(o => Session.Domain(o.LifeDomainId)?.Name)));
 
         // GroupBy keeps keys in first-seen order and keys are lowercased, so events "Updated",
-        // "Ended early", "Updated", "Ended" would give "2 updated, 2 ended."
+        // "Ended early", "Updated", "Ended" could give "2 updated (Health), 2 ended (Home)."
         var line = string.Join(", ", events) + ".";
         var added = items.Count(o => o.IsNew);
         // Only goals get the note on new items: with no agreement needed they become Active at
@@ -665,20 +740,23 @@
         get
         {
             // Only risks whose domain is in the assessment count; groups keep the first-seen order
-            // of actions, e.g. two added then one resolved give "2 new, 1 resolved."
+            // of actions, e.g. "2 new (Home, Money), 1 resolved (Health)."
             var risks = A.Risks.Where(r => PlanAssessmentSubmitRules.InAssessment(A, r.LifeDomainId)).ToList();
             if (risks.Count == 0) return "No risks.";
 
-            // One count per action rather than one line per risk.
+            // One count per action, with its domains, rather than one line per risk.
             var words = risks.GroupBy(r => r.Action)
                 .Select(g =>
-                    g.Key switch
+                {
+                    var word = g.Key switch
                     {
-                        MyPlanAssessmentRiskAction.Added => $"{g.Count()} new",
-                        MyPlanAssessmentRiskAction.Updated => $"{g.Count()} updated",
-                        MyPlanAssessmentRiskAction.Resolved => $"{g.Count()} resolved",
-                        _ => $"{g.Count()} no change",
-                    });
+                        MyPlanAssessmentRiskAction.Added => "new",
+                        MyPlanAssessmentRiskAction.Updated => "updated",
+                        MyPlanAssessmentRiskAction.Resolved => "resolved",
+                        _ => "no change",
+                    };
+                    return $"{g.Count()} {word}" + DomainTag(g.Select(r => Session.Domain(r.LifeDomainId)?.Name));
+                });
 
             var line = string.Join(", ", words) + ".";
             return char.ToUpperInvariant(line[0]) + line[1..];
@@ -711,13 +789,16 @@
             }
 
             // Otherwise only items whose extras mark them inactive count; e.g. 1 goal and 2 risks
-            // give "1 goal or support need and 2 risks become inactive on approval, …".
-            var endingGoals = goals.Count(o => Ending(o.Key));
-            var endingRisks = risks.Count(r => Ending(r.Key));
-            if (endingGoals + endingRisks == 0) return "Nothing is made inactive.";
-
-            return $"{Plural(endingGoals, "goal or support need", "goals and support needs")} and " +
-                   $"{Plural(endingRisks, "risk", "risks")} become inactive on approval, " +
+            // give "1 goal or support need (Health) and 2 risks (Home) become inactive on
+            // approval, …".
+            var endingGoals = goals.Where(o => Ending(o.Key)).ToList();
+            var endingRisks = risks.Where(r => Ending(r.Key)).ToList();
+            if (endingGoals.Count + endingRisks.Count == 0) return "Nothing is made inactive.";
+
+            var goalDomains = DomainTag(endingGoals.Select(o => Session.Domain(o.LifeDomainId)?.Name));
+            var riskDomains = DomainTag(endingRisks.Select(r => Session.Domain(r.LifeDomainId)?.Name));
+            return $"{Plural(endingGoals.Count, "goal or support need", "goals and support needs")}{goalDomains} and " +
+                   $"{Plural(endingRisks.Count, "risk", "risks")}{riskDomains} become inactive on approval, " +
                    "and stay readable on the last plan.";
         }
     }
@@ -751,9 +832,8 @@
                     : $"{Word(kept, capital: true)} of the seven sections {(kept == 1 ? "is" : "are")} written or confirmed here. " +
                       $"The other {Word(missing.Count)} {(missing.Count == 1 ? "stays" : "stay")} as {Session.FirstName}'s plan has {(missing.Count == 1 ? "it" : "them")}.";
 
-            // Joins labels with commas and a final "and": A, B, C give "A, B and C"; a single
-            // label is used as is. With none kept, Word gives "None of the seven sections are …".
-            var empty = missing.Count == 1 ? missing[0] : string.Join(", ", missing.Take(missing.Count - 1)) + " and " + missing[^1];
+            // With none kept, Word gives "None of the seven sections are …".
+            var empty = Joined(missing);
             return $"{Word(kept, true)} of the seven sections {(kept == 1 ? "is" : "are")} written or carried unchanged. " +
                    $"{Word(missing.Count, true)} {(missing.Count == 1 ? "is" : "are")} empty — {empty}.";
         }
@@ -821,4 +901,10 @@
     /// Wait sets the data-w marker to "1"; Lead is rendered bold, followed by a space and Rest.
     /// </summary>
     private sealed record NextStep(bool Wait, string Lead, string Rest);
+
+    /// <summary>
+    /// One rated domain: Name is rendered bold, followed by a space and Change, e.g. "3 → 5,
+    /// target 6".
+    /// </summary>
+    private sealed record RatingRow(string Name, string Change);
 }
